The rows of the design comparison do not explain their own numbers. A percentile's calculation text names only the percentile, not the litres it starts from. No calculation text ends in a result, so nobody sees what was rounded up. A row that is informational because too few realisations ran shows its count, but not the count it needed.

Each row should be checkable by hand: starting value, factors, result before and after rounding up, and the missed minimum where it applies. Rows without a volume must not claim a result. The volumes and the largest-row marking must stay as they are.

The comparison exists so that a planner can set the volumes of several methods side by side, and each row carries a `Rechenweg` string meant to justify its `VolumenL`. At present that string stops at the factors. It gives a basis, the division by `nutzanteil` and the multiplication by one plus `zuschlag`, but never what comes out.

The percentile rows are the weaker case. `ZapfprofilVergleichMitEnsemble` passes just "P" and the number as the basis, while the litres behind it, `wert`, only go into `VergleichVolumen`. Take P95 at 812 l with a `Nutzanteil` of 0.9 and a `Zuschlag` of 0.1. Under a German culture the text today is "P95 / 0,9 · (1 + 0,1)" and the volume is 993. Nobody can get from that text to 993. With the change it reads "P95 (812,00 l) / 0,9 · (1 + 0,1) = 992,44 l → 993 l", which can be checked on a pocket calculator.

The Summenlinie row does state its inputs, so only the result is missing there. With 12.5 kWh, a spread of 50 K, no allowance and a usable share of 1, the text is "12,5 kWh / (1,16 Wh/(l·K) · 50 K) / 1 · (1 + 0)". Assuming the heat capacity constant is 1.16, the new text continues with " = 215,52 l → 216 l". The step from 215.52 to 216 is the part a reader would otherwise take for an error.

The result has to come from the same arithmetic as the volume, otherwise the text could contradict the number beside it. `VergleichVolumen` rounds to six decimals and then takes the ceiling. I split the six-decimal value into its own helper, `VergleichVolumenGenau`, and let both the volume and the text use it. That inner rounding matters: 630 l with 0.9 and 0.1 comes out a hair above 770 in floating point, and without it the ceiling could become 771. Since the helper has already cleaned that up, an exact comparison between the unrounded and the rounded value is safe, and such a row simply ends in " = 770 l" with no arrow.

I considered building the result text from the finished `VolumenL` alone. That would be shorter, but it would hide the rounding step, which is half of what is missing. Instead, `Rechenweg` takes the starting litres as an additional optional argument and appends the result itself. Because the argument defaults to null, any other call with four arguments still compiles and gets no result appended. Both row builders now hold the starting litres in a nullable `basisL`, and the volume and the text depend on the same value.

That nullable also settles the rows without a volume. If the charge is not covered or the spread is not positive, `basisL` is null in `ZapfprofilVergleich`, so the volume is null as before and the text ends after the factors. A percentile whose value is not finite behaves the same way: its basis stays the bare "P95" and no litres are printed. I do not add a sentence explaining the absence, because that would need a translated resource text, whereas the numbers and symbols used here need no translation.

For the informational rows, the present code compares the realisations with `ZapfMindestzahl(p)` and keeps only the yes or no. The `Kennwert` says "n = 50" whether 50 is enough or not. I keep the minimum in a local variable and append it only when it is missed, so with a required count of, say, 100 the row shows "n = 50 < 100". A row that reaches its minimum keeps the plain "n = …" text. The condition itself remains a strict less-than, so a count equal to the minimum still takes part in the search for the largest row.

One further detail sits in the same string. The heat capacity is written as the literal "1,16", although the calculation uses `TrinkwasserspeicherFestwerte.CW_WH_JE_LITER_K` and the neighbouring numbers follow `CultureInfo.CurrentCulture`. Under an English culture that mixes a decimal comma with decimal points, and a text that now ends in a result should show the factor it was calculated with. I format the constant itself with up to three decimals. If it is 1.16, the German text for that part does not change.

The unrounded value is shown with two decimals, which leaves a small blemish. A result of 216.004 l prints as "216,00 l → 217 l". Six decimals would be exact but hard to read in a table row, so I accept this rare case. The capacity in the text is likewise rounded to one decimal, so a recalculation by hand can differ slightly from the printed result.

Tests should pin the P95 example with its full text and its volume of 993, and the 770 l case without an arrow. They should also cover an uncovered charge and an infinite percentile, both with a null volume and no equals sign. Two ensembles, one just below the minimum count and one exactly at it, should fix the `Kennwert` text and the `Nachrichtlich` flag. Any existing check on the exact `Rechenweg` or `Kennwert` strings would need the new wording, and that still has to be checked.

@@ -20,7 +20,8 @@
         /// Der Vergleich zur Summenlinie: Ladeleistung und ihr Weg, Nutzanteil (ohne Angabe 1) und Zuschlag
         /// (ohne Angabe 0) der Eingabe; das Volumen des Verfahrens ist die Kapazität / (c_w · ΔT · Nutzanteil)
         /// · (1 + Zuschlag), ohne Deckung der Ladung keins; sein Nenninhalt der nächste Wert der Liste der Einstellungen
-        /// (<see cref="Nenninhaltsliste.AusEinstellungen"/>, wie die Empfehlung der Summenlinie).
+        /// (<see cref="Nenninhaltsliste.AusEinstellungen"/>, wie die Empfehlung der Summenlinie). Der Rechenweg
+        /// endet mit dem Ergebnis vor und nach dem Aufrunden, ohne Volumen mit den Faktoren.
         /// </summary>
         internal static ZapfprofilVergleichDaten ZapfprofilVergleich(ZapfprofilAuslegungEingabeDaten a, double kapazitaetKwh, double leistungKw,
             bool deckt, double spreizungK)
@@ -28,7 +29,8 @@
             double nutzanteil = a.Nutzanteil is > 0 and <= 1 ? a.Nutzanteil.Value : 1;
             double zuschlag = a.Zuschlag is >= 0 ? a.Zuschlag.Value : 0;
             bool manuell = !a.LadeAuto && a.LadeManuellKw is > 0;
-            double? volumen = deckt && spreizungK > 0 ? VergleichVolumen(kapazitaetKwh * 1000.0 / (TrinkwasserspeicherFestwerte.CW_WH_JE_LITER_K * spreizungK), nutzanteil, zuschlag) : null;
+            double? basisL = deckt && spreizungK > 0 ? kapazitaetKwh * 1000.0 / (TrinkwasserspeicherFestwerte.CW_WH_JE_LITER_K * spreizungK) : null;
+            double? volumen = basisL is double b ? VergleichVolumen(b, nutzanteil, zuschlag) : null;
             var v = new ZapfprofilVergleichDaten
             {
                 LadeleistungKw = leistungKw, LadeManuell = manuell, LadeRechenweg = Resource.ZPG_AUS_KARTE_SUMMENLINIE,
@@ -40,7 +42,7 @@
                     {
                         Verfahren = Resource.ZPG_AUS_KARTE_SUMMENLINIE, VolumenL = volumen,
                         Kennwert = kapazitaetKwh.ToString("N1", CultureInfo.CurrentCulture) + " kWh · " + leistungKw.ToString("N1", CultureInfo.CurrentCulture) + " kW",
-                        Rechenweg = Rechenweg(kapazitaetKwh.ToString("N1", CultureInfo.CurrentCulture) + " kWh", spreizungK, nutzanteil, zuschlag),
+                        Rechenweg = Rechenweg(kapazitaetKwh.ToString("N1", CultureInfo.CurrentCulture) + " kWh", spreizungK, nutzanteil, zuschlag, basisL),
                     },
                 },
             };
@@ -50,7 +52,8 @@
         /// <summary>
         /// Der Vergleich mit den Perzentilen des Ensembles (Streuband): je Perzentil das Volumen mit Nutzanteil
         /// und Zuschlag des Vergleichs. Ein Perzentil, für das die Realisierungen die Mindestzahl nicht
-        /// erreichen, steht nur nachrichtlich und zählt nicht zum größten Wert; ohne Nachweis (+∞) kein Volumen.
+        /// erreichen, steht nur nachrichtlich und zählt nicht zum größten Wert; sein Kennwert nennt dann auch die
+        /// verfehlte Mindestzahl. Ohne Nachweis (+∞) kein Volumen und im Rechenweg kein Ergebnis.
         /// </summary>
         internal static ZapfprofilVergleichDaten? ZapfprofilVergleichMitEnsemble(ZapfprofilVergleichDaten? v, ZapfprofilPerzentilDaten pz)
         {
@@ -59,15 +62,24 @@
             {
                 Verfahren = z.Verfahren, VolumenL = z.VolumenL, Kennwert = z.Kennwert, Rechenweg = z.Rechenweg, Nachrichtlich = z.Nachrichtlich,
             }).ToList();
+            var realisierungen = pz.Realisierungen ?? 0;
             foreach ((int p, double wert) in pz.Streuband)
+            {
+                string perzentil = "P" + p.ToString(CultureInfo.InvariantCulture);
+                double? basisL = double.IsFinite(wert) ? wert : null;
+                var mindestzahl = ZapfMindestzahl(p);
+                bool nachrichtlich = realisierungen < mindestzahl;
                 zeilen.Add(new ZapfprofilVerfahrenDaten
                 {
-                    Verfahren = Resource.ZPG_AUS_KARTE_PERZENTIL + " P" + p.ToString(CultureInfo.InvariantCulture),
-                    VolumenL = double.IsFinite(wert) ? VergleichVolumen(wert, v.Nutzanteil, v.Zuschlag) : null,
-                    Kennwert = "n = " + (pz.Realisierungen ?? 0).ToString(CultureInfo.CurrentCulture),
-                    Rechenweg = Rechenweg("P" + p.ToString(CultureInfo.InvariantCulture), null, v.Nutzanteil, v.Zuschlag),
-                    Nachrichtlich = (pz.Realisierungen ?? 0) < ZapfMindestzahl(p),
+                    Verfahren = Resource.ZPG_AUS_KARTE_PERZENTIL + " " + perzentil,
+                    VolumenL = basisL is double b ? VergleichVolumen(b, v.Nutzanteil, v.Zuschlag) : null,
+                    Kennwert = "n = " + realisierungen.ToString(CultureInfo.CurrentCulture)
+                        + (nachrichtlich ? " < " + mindestzahl.ToString(CultureInfo.CurrentCulture) : ""),
+                    Rechenweg = Rechenweg(basisL is double l ? perzentil + " (" + l.ToString("N2", CultureInfo.CurrentCulture) + " l)" : perzentil,
+                        null, v.Nutzanteil, v.Zuschlag, basisL),
+                    Nachrichtlich = nachrichtlich,
                 });
+            }
             return MitGroesstem(new ZapfprofilVergleichDaten
             {
                 LadeleistungKw = v.LadeleistungKw, LadeManuell = v.LadeManuell, LadeRechenweg = v.LadeRechenweg, Ladeleistung = v.Ladeleistung,
@@ -81,13 +93,34 @@
 
         /// <summary>Das Volumen eines Verfahrens mit Nutzanteil und Zuschlag, auf ganze Liter aufgerundet.</summary>
         private static double VergleichVolumen(double volumenL, double nutzanteil, double zuschlag)
-            => Math.Ceiling(Math.Round(volumenL / nutzanteil * (1 + zuschlag), 6));
+            => Math.Ceiling(VergleichVolumenGenau(volumenL, nutzanteil, zuschlag));
 
-        /// <summary>Der Rechenweg einer Zeile: Basis (Kapazität mit Spreizung oder Perzentil), Nutzanteil, Zuschlag.</summary>
-        private static string Rechenweg(string basis, double? spreizungK, double nutzanteil, double zuschlag)
-            => (spreizungK is double k ? basis + " / (1,16 Wh/(l·K) · " + k.ToString("0.#", CultureInfo.CurrentCulture) + " K)" : basis)
+        /// <summary>Das Volumen vor dem Aufrunden, auf sechs Stellen gerundet, damit Rechenrauschen keinen Liter zuschlägt.</summary>
+        private static double VergleichVolumenGenau(double volumenL, double nutzanteil, double zuschlag)
+            => Math.Round(volumenL / nutzanteil * (1 + zuschlag), 6);
+
+        /// <summary>
+        /// Der Rechenweg einer Zeile: Basis (Kapazität mit Spreizung oder Perzentil), Nutzanteil, Zuschlag und,
+        /// mit dem Volumen der Basis in Litern (<paramref name="basisL"/>), das Ergebnis.
+        /// </summary>
+        private static string Rechenweg(string basis, double? spreizungK, double nutzanteil, double zuschlag, double? basisL = null)
+            => (spreizungK is double k
+                   ? basis + " / (" + TrinkwasserspeicherFestwerte.CW_WH_JE_LITER_K.ToString("0.###", CultureInfo.CurrentCulture)
+                     + " Wh/(l·K) · " + k.ToString("0.#", CultureInfo.CurrentCulture) + " K)"
+                   : basis)
                + " / " + nutzanteil.ToString("0.###", CultureInfo.CurrentCulture)
-               + " · (1 + " + zuschlag.ToString("0.###", CultureInfo.CurrentCulture) + ")";
+               + " · (1 + " + zuschlag.ToString("0.###", CultureInfo.CurrentCulture) + ")"
+               + RechenwegErgebnis(basisL, nutzanteil, zuschlag);
+
+        /// <summary>Das Ende des Rechenwegs: das Volumen vor und nach dem Aufrunden, ein ganzes nur einmal, ohne Basis leer.</summary>
+        private static string RechenwegErgebnis(double? basisL, double nutzanteil, double zuschlag)
+        {
+            if (basisL is not double b) return "";
+            double genau = VergleichVolumenGenau(b, nutzanteil, zuschlag);
+            double volumen = VergleichVolumen(b, nutzanteil, zuschlag);
+            string ergebnis = volumen.ToString("N0", CultureInfo.CurrentCulture) + " l";
+            return genau == volumen ? " = " + ergebnis : " = " + genau.ToString("N2", CultureInfo.CurrentCulture) + " l → " + ergebnis;
+        }
 
         /// <summary>Markiert die Zeile mit dem größten Volumen unter den nicht nur nachrichtlichen.</summary>
         private static ZapfprofilVergleichDaten MitGroesstem(ZapfprofilVergleichDaten v, List<ZapfprofilVerfahrenDaten> zeilen)
